The remote delete filter in the sync progress handler hides more than remote deletes. It remembers a file by its raw path alone, so a delete in one locker can silence the same path in another, and a path written with different separators is not recognised. Once a file is reported Deleted, a new transfer of it stays hidden until a Completed arrives, which is swallowed too. Filter each locker separately, recognise a path whichever separators it carries, and show new activity after Deleted. Progress during a delete, and the Completed closing it, must stay hidden, also when events overlap.

The handler's live side has one decision to make per event: does this belong to a remote delete, or should the progress service hear about it? Today that decision rests on _filesInProgress, a dictionary from e.File to a CloudProgressStatus. Delete and Deleted put the path in, any later event for a known path is swallowed, and only Completed takes it out again. The idea is sound, but what it remembers is too coarse in three ways, and the way it updates that memory has a small hole.

The first problem is the key. It is e.File and nothing else, although the event also carries a locker, which the handler uses when it sends the update. If paths are relative to the locker, which I think is probable but have to infer, two lockers can easily hold the same path. A Delete for docs/a.txt in locker A then hides a transfer of docs/a.txt in locker B. Worse, B's Completed removes A's entry, so the rest of A's delete starts leaking through as ordinary progress.

The second problem is the form of the path. The outgoing Name goes through FixPathSeparators, which suggests events can arrive with either kind of separator, yet the filter looks at the raw string. If Delete arrives with one separator and Completed with the other, the lookup for Completed misses: that event is forwarded, and the entry added by Delete stays behind to hide whatever happens to the file next.

The third problem is when a delete ends. Deleted reads like the end of the operation, but the present code treats it exactly like Delete, and TryAdd never updates an existing entry. The stored status is never read either, so the dictionary acts as a plain set. If no Completed follows Deleted, the path stays listed, and when the file is created again its transfer is hidden from the first event to the last, including its own Completed.

That matters beyond a missing progress bar. A locker download marks its files as Downloading through Run before the work proceeds. If the filter then swallows the live events for one of them, the file probably keeps looking as if it were downloading long after it has arrived, because the event that would say otherwise never reaches the progress service.

The hole in the update is a race. The check uses ContainsKey and then, as a separate step, TryAdd. Suppose one thread handles a progress event during a delete and finds the path, while another handles Completed and removes it. The first thread then calls TryAdd and puts the path back, this time with an ordinary progress status. Nothing belonging to that delete will ever clear it. Each dictionary call is safe on its own, but the decision as a whole is not.

I want one small object that owns the whole decision, so I give the handler a private nested RemoteDeleteTracker with a single Absorb method. It takes the locker id, the path and the status, records what it needs and says whether the event belongs to a delete. Everything happens under one lock. Since no step can then interleave with another, ordinary dictionaries are enough and the concurrent collection is no longer needed.

The rules become a short sequence. Delete and Deleted are always absorbed, and the latest of the two is stored. Any other status for an unknown file passes. Completed for a known file is absorbed and forgets it. For anything else the stored status finally counts: after Delete the event is part of the running delete and is absorbed, while after Deleted it can only sensibly be new activity, so the entry is forgotten and the event goes out.

Take Delete, Deleted and then an upload of the same file in the same locker, with no Completed in between. Under the present lines Delete stores the path, Deleted leaves it alone, the first upload event finds it and is dropped, and the upload's Completed is dropped while clearing the entry. Under the new lines Deleted replaces the stored Delete, the first upload event sees Deleted, clears the entry and is sent, and the upload's Completed finds no entry and is sent as well.

For the two lockers, Delete for docs/a.txt in A followed by a transfer event for docs/a.txt in B gives a swallowed event today. With the locker id as the outer key, B has no entry, so its event is sent and A's delete is untouched. I considered joining the id and path into one string key, which would work, but nested dictionaries say what is meant and need no separator convention. When a locker's last file is forgotten, its inner dictionary goes too, so finished deletes leave nothing behind.

I also considered letting entries expire after a while, which would cover a delete that is announced and then never mentioned again. It needs a time limit that nothing in this code suggests, and a slow delete would start leaking its progress once the limit passed. Using the order of the statuses is predictable and easy to test. The price is that a Delete followed by neither Deleted nor Completed still hides the path until the next Completed.

One more case stays ambiguous. If a delete stops at Deleted and the first event of the next transfer is already Completed, the tracker takes it for the closing event of the delete and absorbs it. The statuses alone cannot tell the two apart, and the normal closing Completed has to stay hidden. The entry is cleared at that point, so at most that one event is lost. I also assume that no intermediate progress for the same delete follows Deleted; that should be checked against the source of the events.

The locker needs some care. The filter now reads it before the send, outside the block that catches and logs failures. An event without a locker that reaches the send fails inside that block today, and I don't want it to escape into the event source instead. Such an event is therefore filtered under the empty id, and the send remains the place where it fails. The path is normalised once in OnSyncProgressChanged and used both for the filter and for Name, so the two cannot drift apart.

Tests should feed OnSyncProgressChanged sequences of events and look at what the progress service receives. Delete, progress, Deleted, Completed should send nothing, and a transfer after that should be sent in full. Delete, Deleted, progress, Completed should send the last two. A delete in one locker should leave the same path in another alone, and Delete and Completed with different separators should match. A repeated Delete after Deleted deserves a case too, since it must put the file back into the hidden phase.

@@ -2,11 +2,11 @@
  * Turns cloud file metadata and live sync progress into file status updates. Run marks a chosen
  * set of locker files with one status and hands the batch to the locker service.
  * OnSyncProgressChanged receives per-file progress events, drops those belonging to a remote
- * delete, and sends the rest one by one to the progress service. The delete filter keeps its state
- * in a concurrent dictionary shared across events.
+ * delete, and sends the rest one by one to the progress service. The delete filter remembers files
+ * per locker and by normalised path, and lets a file through again once its delete has finished.
+ * Its state is shared across events and guarded by a lock.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,10 +40,10 @@
         private readonly INLSyncClientManager _nlSyncClientManager;
         private readonly ILockerService _lockerService;
         /// <summary>
-        /// Paths of files seen in a remote delete, keyed by the event's raw path; an entry stays
-        /// until that file reports Completed.
+        /// Files seen in a remote delete; an entry stays until that file reports Completed, or
+        /// until new activity follows its Deleted.
         /// </summary>
-        private ConcurrentDictionary<string, CloudProgressStatus> _filesInProgress = new ConcurrentDictionary<string, CloudProgressStatus>();
+        private readonly RemoteDeleteTracker _remoteDeletes = new RemoteDeleteTracker();
 
         public UpdateStatusesHandler(
             IInstanceLoader instanceLoader,
@@ -103,35 +103,27 @@
             return Result.Ok();
         }
 
-        private bool IsRemoteDeleteProgress(NLCloudProgressEventArgs e)
-        {
-            // Example: a Delete event adds the path; a later progress event for the same path is
-            // also swallowed; Completed removes the path and is swallowed too, and later events
-            // pass through again. TryAdd leaves an existing entry, so the first stored status is
-            // kept.
-            if (e.Status == CloudProgressStatus.Delete || e.Status == CloudProgressStatus.Deleted || _filesInProgress.ContainsKey(e.File))
-            {
-                if (e.Status == CloudProgressStatus.Completed)
-                {
-                    _filesInProgress.TryRemove(e.File, out _);
-                    return true;
-                }
-                _filesInProgress.TryAdd(e.File, e.Status);
-                return true;
-            }
-            return false;
+        private bool IsRemoteDeleteProgress(NLCloudProgressEventArgs e, string path)
+        {
+            // An event without a locker is filtered under the empty id, so that it fails in the
+            // send, where failures are logged, and not here.
+            var lockerId = e.Locker?.LockerId ?? Guid.Empty;
+            return _remoteDeletes.Absorb(lockerId, path, e.Status);
         }
 
         public void OnSyncProgressChanged(object sender, NLCloudProgressEventArgs e)
         {
-            if (IsRemoteDeleteProgress(e))
+            // The filter and the update share one form of the path, so a file is recognised
+            // whichever separators its events carry.
+            var path = e.File.FixPathSeparators();
+            if (IsRemoteDeleteProgress(e, path))
                 return;
 
             // Progress updates are always sent as Unavailable, with the status and direction
             // mapped from the progress status.
             var cloudFile = new NLCloudFile
             {
-                Name = e.File.FixPathSeparators(),
+                Name = path,
                 Status = e.Status.ToFileStatus(),
                 StatusCode = SyncStatus.Unavailable,
                 Direction = e.Status.ToDirectionEnum()
@@ -153,5 +145,62 @@
         {
             _lockerService.OnStatusUpdate(new CloudFilesStatus(lockerId, syncResult));
         }
+
+        /// <summary>
+        /// Remembers which files of which locker are going through a remote delete. Events may
+        /// overlap, so each decision is made and recorded under one lock.
+        /// </summary>
+        private sealed class RemoteDeleteTracker
+        {
+            private readonly object _sync = new object();
+
+            // Locker id, then file path, to the last delete status reported for that file.
+            private readonly Dictionary<Guid, Dictionary<string, CloudProgressStatus>> _lockers = new Dictionary<Guid, Dictionary<string, CloudProgressStatus>>();
+
+            /// <summary>
+            /// Records the event and returns true when it belongs to a remote delete.
+            /// </summary>
+            public bool Absorb(Guid lockerId, string path, CloudProgressStatus status)
+            {
+                lock (_sync)
+                {
+                    if (status == CloudProgressStatus.Delete || status == CloudProgressStatus.Deleted)
+                    {
+                        Remember(lockerId, path, status);
+                        return true;
+                    }
+
+                    if (!_lockers.TryGetValue(lockerId, out var files) || !files.TryGetValue(path, out var deleteStatus))
+                        return false;
+
+                    // Progress between Delete and Deleted is part of the delete itself.
+                    if (status != CloudProgressStatus.Completed && deleteStatus == CloudProgressStatus.Delete)
+                        return true;
+
+                    // Completed closes the delete and is hidden with it. Anything else after
+                    // Deleted is new activity on the same path and has to be shown.
+                    Forget(lockerId, path);
+                    return status == CloudProgressStatus.Completed;
+                }
+            }
+
+            private void Remember(Guid lockerId, string path, CloudProgressStatus status)
+            {
+                if (!_lockers.TryGetValue(lockerId, out var files))
+                {
+                    files = new Dictionary<string, CloudProgressStatus>();
+                    _lockers.Add(lockerId, files);
+                }
+                files[path] = status;
+            }
+
+            private void Forget(Guid lockerId, string path)
+            {
+                var files = _lockers[lockerId];
+                files.Remove(path);
+                if (files.Count == 0)
+                    _lockers.Remove(lockerId);
+            }
+        }
     }
 }
